Shake detection only reacts to a sharp drop on an axis. The same jolt in the opposite direction raises nothing, so whether a shake registers depends on which way the phone is moved. A single back-and-forth shake can also raise 3 on more than one frame. After the component is re-enabled, or the app resumes, the first reading is compared with a stale one and can fire by itself. The shake code 3 should fire for a sharp change in either direction, only once per physical shake, and never because of an old reading.

Right now Update reads Input.acceleration into new_x, new_y and new_z. It computes d_x, d_y and d_z as old minus new, copies the new values into the old fields, and raises OnEvent(3) if any delta is greater than SHAKEDISTANCE, which Awake sets to 1.5f. The comment inside Update spells out the result. Going from 1.0 to -0.8 on x gives 1.8 and fires. Going from -0.8 to 1.0 gives -1.8 and does nothing. That comment is accurate, and it describes a one-sided detector. For a game that asks the player to shake the device, that is the core weakness.

The sign of the delta says nothing about whether the movement was a shake. It only says which half of the swing landed on a frame boundary. A player who starts the motion the "wrong" way sees the first frame ignored. The gesture is then caught only if the return swing happens to exceed the threshold as a drop on some axis. The fix for direction is to compare the absolute value of each axis delta against SHAKEDISTANCE. I keep the per-axis test instead of switching to the magnitude of the delta vector. A magnitude test would quietly change how hard the player has to shake, because a diagonal jolt would pass with smaller per-axis changes. With the per-axis test the threshold keeps meaning what it means today.

Making the test symmetric creates a second problem, which the current code partly hides by luck. A real shake is a swing out and a swing back. Take x going 1.0, then -0.8, then 1.0 over three frames. Today frame two gives 1.8 and raises 3, and frame three gives -1.8 and raises nothing, so one shake yields one event. With absolute values alone, frame three would raise 3 as well, and the game would count two shakes. So direction and debouncing have to be fixed together. I add a cooldown: once 3 fires, further shake frames are ignored until SHAKECOOLDOWN has passed. I set it to 0.5f seconds, next to SHAKEDISTANCE in Awake, so both tuning values sit in one place in the file's upper-case style. In the example, frame two fires and frame three is suppressed. For the reversed sequence 1.0, then -0.8 reading as -0.8 then 1.0, the step up of 1.8 now fires once, where today it is silent.

For the clock I use Time.unscaledTime rather than Time.time. If the game sets the time scale to zero for a pause or a dialog, scaled time stops. The cooldown would then never expire, and shakes would be swallowed until time resumed. Unscaled time is what matters for a physical gesture. lastShakeTime starts at -SHAKECOOLDOWN, so the very first shake is never blocked: unscaledTime minus that value is at least the cooldown.

The third weakness is the baseline. The old fields start at zero, so the first Update compares the first real reading with a zero vector. At rest a device reads roughly one g on one axis, so today this first comparison usually stays under 1.5. Once the test is symmetric, the first frame is still not a comparison between two real readings. The bigger risk is disabling the component, or the app going to the background. The stored reading then goes stale, and the device can come back in a completely different orientation. Face up then face down is a change of about 2 on z, which would fire a false shake on the first frame back. So the baseline needs an explicit "no previous reading" state.

I replace the nine float fields with a Vector3 lastAcceleration and a bool hasLastAcceleration. The float fields are private and only Update uses them, so nothing outside depends on them. The Vector3 makes the delta a single subtraction. Update now works like this. If there is no baseline, it stores the current reading, marks the baseline as present, and returns without testing. Otherwise it computes the current reading minus lastAcceleration, stores the current reading, and tests that delta. Whether I subtract new from old or old from new no longer matters, because the check takes absolute values.

The baseline is cleared in two places. One is OnEnable, which also resets the cooldown so a freshly enabled controller accepts a shake at once. The other is OnApplicationPause when paused is false, so the first frame after resuming only records a reading. I put the clearing in a small ResetShakeBaseline helper so both callers read the same. A pause does not reset the cooldown. A shake just before backgrounding is unlikely to matter, and the baseline is the part that goes stale. Unity calls OnEnable after Awake, so SHAKECOOLDOWN is already set when OnEnable uses it.

The threshold test goes into a private IsShake(Vector3) method. It keeps Update short, and it is the single place that defines what counts as a shake. It returns true if the absolute value of any component exceeds SHAKEDISTANCE. The comparison stays strict, as today: a delta of exactly 1.5 does not fire, in either direction now.

Some edge cases. A sustained shake lasting several seconds now raises 3 about twice a second rather than on every qualifying frame. That is the intended rate limit. With the baseline skip, the first frame after enabling never fires, even if the device is mid-jolt; one frame of latency is harmless. OnEvent is still invoked directly, exactly as before, so the subscription from ShakeMe through the nowEvent delegate is unaffected. The touch handling, codes 1, 4 and 5, and SWIPEDISTANCE stay as they are.

The file header comment says Update raises 3 on a sharp change. I extend it to say either direction and at most once per cooldown. The comment inside Update about old minus new, and only a drop firing, becomes false, so I replace it with one that describes the symmetric check, the cooldown, and the x example in both directions.

A test should pin down several things. A jump from 1.0 to -0.8 on one axis raises 3, and so does a jump from -0.8 to 1.0. A second qualifying frame within half a second raises nothing, while one after the cooldown raises 3 again. A delta of exactly SHAKEDISTANCE raises nothing. The first Update after enabling never raises 3, whatever the reading. After OnApplicationPause(false), a large difference from the pre-pause reading does not fire. Driving Input.acceleration in a test probably needs the existing harness's input hooks, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns device input into integer codes raised through OnEvent. Update compares each frame's
- * accelerometer reading with the previous frame's and raises 3 on a sharp change. The pointer
+ * accelerometer reading with the previous frame's and raises 3 when any axis changes sharply in
+ * either direction, at most once per SHAKECOOLDOWN seconds of unscaled time. The pointer
  * callbacks registered on the object's EventTrigger raise 1, 4 or 5 for a touch.
  */
 using UnityEngine;
@@ -10,20 +11,13 @@
 
     EventTrigger trigger;
     RectTransform recttrans;
-    private float new_x;
-    private float old_x;
-    private float d_x;
-
-    private float new_y;
-    private float old_y;
-    private float d_y;
-
-    private float new_z;
-    private float old_z;
-    private float d_z;
+    private Vector3 lastAcceleration;
+    private bool hasLastAcceleration;
+    private float lastShakeTime;
 
     private float SWIPEDISTANCE;
     private float SHAKEDISTANCE;
+    private float SHAKECOOLDOWN;
 
     private Vector2 touchBeginPosition = Vector2.zero;
     private Vector2 touchEndPosition = Vector2.zero;
@@ -40,6 +34,7 @@
         //分辨率影响到触屏的最小像素距离
         SWIPEDISTANCE = Global.dp2px(10f);
         SHAKEDISTANCE = 1.5f;
+        SHAKECOOLDOWN = 0.5f;
 
 
         EventTrigger.Entry pointerDown = new EventTrigger.Entry();
@@ -51,26 +46,49 @@
         trigger.triggers.Add(pointerDown);
         trigger.triggers.Add(pointerUp);
     }
+    void OnEnable() {
+        ResetShakeBaseline();
+        lastShakeTime = -SHAKECOOLDOWN;
+    }
+
+    void OnApplicationPause(bool paused) {
+        //恢复后旧的读数已失效
+        if (!paused) {
+            ResetShakeBaseline();
+        }
+    }
+
+    private void ResetShakeBaseline() {
+        hasLastAcceleration = false;
+    }
+
     void Update() {
-        new_x = Input.acceleration.x;
-        new_y = Input.acceleration.y;
-        new_z = Input.acceleration.z;
+        Vector3 acceleration = Input.acceleration;
 
-        // Deltas are old minus new, so only a drop larger than SHAKEDISTANCE on one axis between
-        // consecutive frames fires. For example, x going from 1.0 to -0.8 gives 1.8 and raises 3,
-        // while the reverse gives -1.8 and raises nothing.
-        d_x = old_x - new_x;
-        d_y = old_y - new_y;
-        d_z = old_z - new_z;
+        //没有上一帧的读数时只记录，不判断
+        if (!hasLastAcceleration) {
+            lastAcceleration = acceleration;
+            hasLastAcceleration = true;
+            return;
+        }
 
-        old_x = new_x;
-        old_y = new_y;
-        old_z = new_z;
+        // A change larger than SHAKEDISTANCE on any axis between consecutive frames fires, in
+        // either direction. For example, x going from 1.0 to -0.8 or from -0.8 to 1.0 raises 3.
+        // The swing back within SHAKECOOLDOWN seconds belongs to the same shake and is ignored.
+        Vector3 delta = acceleration - lastAcceleration;
+        lastAcceleration = acceleration;
 
-        if (d_x > SHAKEDISTANCE || d_y > SHAKEDISTANCE || d_z > SHAKEDISTANCE) {
+        if (IsShake(delta) && Time.unscaledTime - lastShakeTime >= SHAKECOOLDOWN) {
+            lastShakeTime = Time.unscaledTime;
             OnEvent(3);
         }
 
+    }
+
+    private bool IsShake(Vector3 delta) {
+        return Mathf.Abs(delta.x) > SHAKEDISTANCE
+            || Mathf.Abs(delta.y) > SHAKEDISTANCE
+            || Mathf.Abs(delta.z) > SHAKEDISTANCE;
     }
 
     private void OnPointerDown(BaseEventData data) {
